Bonus scales are stored under a key that includes a table code, but reading them ignores that code. When a product type and client type pair has rows under several tables, the listed scale mixes their steps, and looking up a quantity returns the highest percentage from any of them. A client on one table can so be granted another table's discount. It should be possible to ask for the scale, or for the percentage of a quantity, within one given table. Calls to `Tabla` and `Buscar` that name no table must keep returning what they return today.

The header comment says the key has four columns: both types, the quantity and a table code. So the same pair and the same quantity can legitimately appear more than once, under different codes. Neither query takes account of that. `Tabla` filters on `TipoBonificacionCliente` and `TipoBonificacionProducto` only, `Buscar` on those two and `Cantidad`, and neither has a parameter through which a caller could say which table is meant.

The effect is easiest to see with values. Suppose a pair has rows (10, 5) and (20, 8) under code A, and (10, 12) under code B. Today `Buscar` with quantity 15 takes the maximum over (10, 5) and (10, 12) and gives 12, and quantity 25 also gives 12. For a client on table A the right answers are 5 and 8. `Tabla` returns three rows, two of them with quantity 10, and since the order is by `Cantidad` alone, nothing settles which of those two comes first. Its columns do not include the code either, so the caller cannot separate the scales afterwards.

I want both methods to accept a table code and restrict the rows to it. With the rows above, `Buscar` for code A then gives 5 at quantity 15 and 8 at 25, while code B gives 12 for both. `Tabla` for code A returns exactly (10, 5) and (20, 8), which is a scale one can walk. A quantity of 5 still gives 0 for either code, because no row is at or below it, the maximum is null, and the reader check already turns that into 0. A code with no rows for the pair ends the same way.

The existing signatures have to stay. A caller that names no table gets the mixed result today, and for a pair with rows under a single code that result is already correct. I therefore keep the present forms and have them pass a null code to the wider ones. Null means no restriction, so the condition and the two bound parameters come out exactly as they are now. The code goes last in both methods, so the arguments callers already know keep their positions.

One alternative is to add `CodigoTabla` to the columns `Tabla` returns and let callers filter. That does nothing for `Buscar`, where the maximum has already been taken by the database, and it changes the shape of a result set others may read. Picking a table automatically when several exist would be a guess about business rules that nothing in these queries supports.

Null needs different treatment for the code than for the types. A null type is bound as an empty string, and that stays. A null code must instead drop the condition altogether, otherwise the old calls would begin matching only rows with an empty code. Any non-null code, an empty one included, is matched as given. The code is bound as a parameter like the types, and only the integer quantity is still written into the SQL text, so the comment about that needs to mention the code too.

With the optional condition, the filter text and the parameter array must always agree: the placeholder appears exactly when its parameter does. Writing that choice out in two queries invites them to drift, so I put the condition and the parameters in two small private helpers used by both. The order stays client type, product type, then code, in the text as in the array, which also suits a provider that binds by position.

Elsewhere in the program, `Bonificacion` objects are created while the synchronisation routes are generated; plain construction is untouched by this. A test should load two codes for one pair and pin the figures above per code, the unrestricted 12 at quantity 15 through both the three-argument call and a null code, and 0 for an unknown code.

@@ -3,7 +3,8 @@
  * onward for a product type and client type pair. The key has four columns: both types, the
  * quantity and a table code. Tabla returns the full scale for a pair, and Buscar returns the
  * percentage that applies to one quantity. A null type is turned into an empty string before it is
- * bound, so those calls never send DBNull for a type.
+ * bound, so those calls never send DBNull for a type. Both methods read the rows of every table
+ * code, unless the caller names one: then only the rows of that table count.
  */
 using System;
 using System.Data;
@@ -43,9 +44,16 @@
 		/// </summary>
 		public static IDataReader Tabla(string tipoProducto, string tipoCliente)
 		{
-			IDbDataParameter TipoCliente = Conexion.Actual.DataBase.Parameter("TipoBonificacionCliente", DbType.String, tipoCliente ?? string.Empty);
-			IDbDataParameter TipoProducto = Conexion.Actual.DataBase.Parameter("TipoBonificacionProducto", DbType.String, tipoProducto ?? string.Empty);
-			return Conexion.Actual.EjecutarResultSet("SELECT Cantidad, PorcentajeBonificado FROM " + NombreTabla + " WHERE TipoBonificacionCliente = @TipoBonificacionCliente AND TipoBonificacionProducto = @TipoBonificacionProducto ORDER BY Cantidad", new IDbDataParameter[] { TipoCliente, TipoProducto });
+			return Tabla(tipoProducto, tipoCliente, null);
+		}
+
+		/// <summary>
+		/// Returns the same columns in the same order, for the rows of one table code only. A null
+		/// code takes in the rows of every table.
+		/// </summary>
+		public static IDataReader Tabla(string tipoProducto, string tipoCliente, string codigoTabla)
+		{
+			return Conexion.Actual.EjecutarResultSet("SELECT Cantidad, PorcentajeBonificado FROM " + NombreTabla + " WHERE " + Condicion(codigoTabla) + " ORDER BY Cantidad", Parametros(tipoProducto, tipoCliente, codigoTabla));
 		}
 
 		/// <summary>
@@ -55,12 +63,19 @@
 		/// </summary>
 		public static double Buscar(string tipoProducto, string tipoCliente, int cantidad)
 		{
+			return Buscar(tipoProducto, tipoCliente, cantidad, null);
+		}
+
+		/// <summary>
+		/// Takes the highest percentage in the same way, among the rows of one table code only. A
+		/// null code takes in the rows of every table.
+		/// </summary>
+		public static double Buscar(string tipoProducto, string tipoCliente, int cantidad, string codigoTabla)
+		{
 			double resultado = 0;
-			IDbDataParameter TipoCliente = Conexion.Actual.DataBase.Parameter("TipoBonificacionCliente", DbType.String, tipoCliente ?? string.Empty);
-			IDbDataParameter TipoProducto = Conexion.Actual.DataBase.Parameter("TipoBonificacionProducto", DbType.String, tipoProducto ?? string.Empty);
 			// The quantity is an int and is written into the SQL text as its decimal string, while
-			// both types go in as bound parameters.
-			IDataReader lector = Conexion.Actual.EjecutarResultSet("SELECT MAX(PorcentajeBonificado) FROM " + NombreTabla + " WHERE TipoBonificacionCliente = @TipoBonificacionCliente AND TipoBonificacionProducto = @TipoBonificacionProducto AND Cantidad <= " + cantidad.ToString(), new IDbDataParameter[] { TipoCliente, TipoProducto });
+			// both types and the table code go in as bound parameters.
+			IDataReader lector = Conexion.Actual.EjecutarResultSet("SELECT MAX(PorcentajeBonificado) FROM " + NombreTabla + " WHERE " + Condicion(codigoTabla) + " AND Cantidad <= " + cantidad.ToString(), Parametros(tipoProducto, tipoCliente, codigoTabla));
 			using (lector)
 			{
 				if (lector.Read())
@@ -68,5 +83,22 @@
 			}
 			return resultado;
 		}
+
+		// Condicion names @CodigoTabla exactly when Parametros binds it: for any code but null.
+		private static string Condicion(string codigoTabla)
+		{
+			string condicion = "TipoBonificacionCliente = @TipoBonificacionCliente AND TipoBonificacionProducto = @TipoBonificacionProducto";
+			return codigoTabla == null ? condicion : condicion + " AND CodigoTabla = @CodigoTabla";
+		}
+
+		private static IDbDataParameter[] Parametros(string tipoProducto, string tipoCliente, string codigoTabla)
+		{
+			IDbDataParameter TipoCliente = Conexion.Actual.DataBase.Parameter("TipoBonificacionCliente", DbType.String, tipoCliente ?? string.Empty);
+			IDbDataParameter TipoProducto = Conexion.Actual.DataBase.Parameter("TipoBonificacionProducto", DbType.String, tipoProducto ?? string.Empty);
+			if (codigoTabla == null)
+				return new IDbDataParameter[] { TipoCliente, TipoProducto };
+			IDbDataParameter Codigo = Conexion.Actual.DataBase.Parameter("CodigoTabla", DbType.String, codigoTabla);
+			return new IDbDataParameter[] { TipoCliente, TipoProducto, Codigo };
+		}
 	}
 }
